The battle scene config editor shows the HP gauge layout as two separate numbers, the row count and the tabs per row, and the three action tone weights as three unrelated numbers. To see how many tabs the gauge grid holds, or what the tone weights add up to, the user has to do the sum in their head. The binder should also offer these two totals as read-only values that a label can bind to. They should update as soon as any input changes and read 0 while no config is loaded, like the other numbers.

Today every public property of this binder maps one to one onto a ConfigData member. The getter reads ContentData.Actor or ContentData.BattleScene when DataExists is true and otherwise returns the type's default. The setter passes the field by ref to update_bound_value, together with a lambda naming the property. Nothing in the class combines two members. The doc comment on maxHpRows says so outright: the binder does not relate maxHpRows to hpTabsPerRow. The tone-weight comment says nothing makes actionBackgroundToneWeight, actionPlatformToneWeight and actionBattlerToneWeight sum to any total.

That is fine for editing, but a person laying out the HP gauge thinks in terms of the whole grid. A person balancing the three tone weights usually wants to see them relative to their sum. Since controls bind to properties by name, the natural way to show such a figure is another property on this binder. It would be a read-only one, with no ConfigData field behind it.

I plan two derived properties. hpGaugeTabCount returns maxHpRows * hpTabsPerRow. actionToneWeightTotal returns the sum of the three tone weights. Both are built on the existing public getters rather than on ContentData directly. That way they need no DataExists check of their own: with no data every input reads 0, so the product and the sum read 0 as well. That matches the "unloaded editor shows 0" behaviour the int members already have. They get no setter. There is no single field to write back to, and splitting a total across its inputs would be guesswork.

The harder part is change notification. update_bound_value is handed a lambda for the property being written, and it probably raises PropertyChanged for that name only. A label bound to hpGaugeTabCount would therefore go stale when maxHpRows changes. The class already uses InvokePropertyChanged with a property lambda in RefreshBindingValues. So each input setter can call InvokePropertyChanged for its derived property right after update_bound_value, inside the same DataExists check. That touches the setters of maxHpRows and hpTabsPerRow, and the setters of the three tone weights. Each turns from a one-line body into a small block, so the extra call sits inside the same guard. With no data the whole block is skipped, so a dropped write also raises nothing, which is consistent.

I considered recomputing the totals in RefreshBindingValues instead, by reporting them there. That method's comment says only one property is reported and the editor rereads every binding itself. That covers loading new data, but it probably does not run when a single spinner changes. The setters are the only place that knows an input has just changed. I also considered storing the totals in fields kept up to date by the setters. But that would add state that can drift from ContentData, for example when ContentData is replaced wholesale. Computing on read keeps the same "reads ContentData at the moment of the call" property the file header promises for the other getters. RefreshBindingValues therefore stays as it is.

The notification is raised unconditionally, even if update_bound_value decided the value had not changed. Re-reading a derived int that has not changed is harmless. It also avoids depending on whatever equality check update_bound_value may apply internally.

Edge cases. The setters pass values through without clamping, so a negative row count or tone weight reaches the field. The totals will faithfully show negative or odd results rather than hide them. That is the honest display for an editor that does no validation. The product of two ints can overflow for absurd inputs. It probably wraps, since the project most likely compiles unchecked. The spinner ranges in the editor are presumably far below that, so I will not add special handling. hpGaugeTabCount reads 0 when either factor is 0, and both totals read 0 when no data is loaded. A label alone cannot tell those cases apart, but the other int members have the same property.

Some comments become false and need mending. The file header says every getter and setter checks DataExists first and that each property mirrors a member. The class summary says there is one property per control, each reading and writing a member. The maxHpRows and tone-weight doc comments say the binder relates nothing. I will reword them so they stay true: there is still no constraint between the inputs, but the binder now reports derived totals. Existing property names, fallbacks and setter effects on the fields stay exactly as they are. So both editors that construct a ConfigDataBinder keep binding as before, and they can add labels for the new names when they want them.

An example: with maxHpRows 3 and hpTabsPerRow 20, there is currently nothing to bind a total to. Afterwards hpGaugeTabCount reads 60. If the user then sets hpTabsPerRow to 25, the field becomes 25 through update_bound_value, hpGaugeTabCount is reported, and a bound label rereads 75.

Another example: with tone weights 100, 50 and 0, actionToneWeightTotal reads 150. Before any config is loaded, setting actionPlatformToneWeight to 80 is dropped and raises nothing, and the total still reads 0.

A test should pin down four things. Both totals read 0 with no data, and a write with no data changes neither them nor raises notifications. With data, the totals equal the product and the sum for a couple of value sets, including a zero factor. Writing each of the five inputs raises PropertyChanged for its own name and also for the matching derived name. Writing an unrelated member such as arenaBgTime raises neither derived name.

@@ -1,10 +1,15 @@
 /*
  * Exposes each Actor and BattleScene member of the loaded ConfigData as a property of the same
- * type, so a control can bind to it by name. Every getter and setter checks DataExists first. With
- * no data, getters return the type's default ('\0', 0, false or default(StatLabelColoring)) and
- * setters do nothing. With data, a getter reads ContentData at the moment of the call. A setter
- * hands the ConfigData field by ref to the base class's update_bound_value, together with a lambda
- * that refers back to the property itself.
+ * type, so a control can bind to it by name. Every member getter and setter checks DataExists
+ * first. With no data, getters return the type's default ('\0', 0, false or
+ * default(StatLabelColoring)) and setters do nothing. With data, a getter reads ContentData at the
+ * moment of the call. A setter hands the ConfigData field by ref to the base class's
+ * update_bound_value, together with a lambda that refers back to the property itself.
+ *
+ * Two read-only properties, hpGaugeTabCount and actionToneWeightTotal, are derived from other
+ * properties rather than backed by a field. They make no DataExists check of their own and read 0
+ * with no data because their inputs do. The setters of their inputs also report the derived
+ * property after update_bound_value.
  */
 using TactileCoreEditor.Framework.DataBindings;
 using TactileLibrary.Config;
@@ -14,7 +19,8 @@
     /// <summary>
     /// Binds the config editors' generated controls to ConfigData: one property per control,
     /// named as the fourth argument of its Build call, reading and writing the Actor or
-    /// BattleScene member named by the first.
+    /// BattleScene member named by the first. A few read-only totals are derived from those
+    /// members so they can be displayed alongside them.
     /// </summary>
     public class ConfigDataBinder : TactileContentDataBinder<ConfigData>
     {
@@ -340,19 +346,44 @@
         }
 
         /// <summary>
-        /// An int with fallback 0, like its neighbours. The binder does not relate maxHpRows to
-        /// hpTabsPerRow; any constraint between them has to be kept elsewhere.
+        /// An int with fallback 0, like its neighbours. The binder does not constrain maxHpRows
+        /// against hpTabsPerRow; any such rule has to be kept elsewhere. A write also reports
+        /// hpGaugeTabCount, which is derived from both.
         /// </summary>
         public int maxHpRows
         {
             get { return DataExists ? ContentData.BattleScene.MaxHpRows : 0; }
-            set { if (DataExists) update_bound_value(ref ContentData.BattleScene.MaxHpRows, value, () => maxHpRows); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.BattleScene.MaxHpRows, value, () => maxHpRows);
+                    InvokePropertyChanged(() => hpGaugeTabCount);
+                }
+            }
         }
 
         public int hpTabsPerRow
         {
             get { return DataExists ? ContentData.BattleScene.HpTabsPerRow : 0; }
-            set { if (DataExists) update_bound_value(ref ContentData.BattleScene.HpTabsPerRow, value, () => hpTabsPerRow); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.BattleScene.HpTabsPerRow, value, () => hpTabsPerRow);
+                    InvokePropertyChanged(() => hpGaugeTabCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the number of tabs the HP gauge grid holds, maxHpRows times hpTabsPerRow.
+        /// It has no field of its own, so a control can only display it. With no data both
+        /// inputs read 0, so this reads 0 too.
+        /// </summary>
+        public int hpGaugeTabCount
+        {
+            get { return maxHpRows * hpTabsPerRow; }
         }
 
         /// <summary>
@@ -398,24 +429,54 @@
 
         /// <summary>
         /// The three tone-weight properties are independent ints. Nothing here makes them sum to
-        /// any total.
+        /// any total; a write to any of them only reports actionToneWeightTotal as well.
         /// </summary>
         public int actionBackgroundToneWeight
         {
             get { return DataExists ? ContentData.BattleScene.ActionBackgroundToneWeight : 0; }
-            set { if (DataExists) update_bound_value(ref ContentData.BattleScene.ActionBackgroundToneWeight, value, () => actionBackgroundToneWeight); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.BattleScene.ActionBackgroundToneWeight, value, () => actionBackgroundToneWeight);
+                    InvokePropertyChanged(() => actionToneWeightTotal);
+                }
+            }
         }
 
         public int actionPlatformToneWeight
         {
             get { return DataExists ? ContentData.BattleScene.ActionPlatformToneWeight : 0; }
-            set { if (DataExists) update_bound_value(ref ContentData.BattleScene.ActionPlatformToneWeight, value, () => actionPlatformToneWeight); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.BattleScene.ActionPlatformToneWeight, value, () => actionPlatformToneWeight);
+                    InvokePropertyChanged(() => actionToneWeightTotal);
+                }
+            }
         }
 
         public int actionBattlerToneWeight
         {
             get { return DataExists ? ContentData.BattleScene.ActionBattlerToneWeight : 0; }
-            set { if (DataExists) update_bound_value(ref ContentData.BattleScene.ActionBattlerToneWeight, value, () => actionBattlerToneWeight); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.BattleScene.ActionBattlerToneWeight, value, () => actionBattlerToneWeight);
+                    InvokePropertyChanged(() => actionToneWeightTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the sum of the three tone weights, for display next to them. It is not
+        /// stored and enforces nothing. With no data every weight reads 0, so this reads 0 too.
+        /// </summary>
+        public int actionToneWeightTotal
+        {
+            get { return actionBackgroundToneWeight + actionPlatformToneWeight + actionBattlerToneWeight; }
         }
 
         public int arenaBgTime
